RequestConfirmation only tells its caller about a Yes. When the user answers No or cancels, the method simply returns, so a caller that must react to a refusal, for instance by restoring a changed setting, has to track the answer itself. Callers of ConfirmationRequester should be able to supply an action for the refused case too. Existing calls must behave exactly as they do now.

RequestConfirmation treats the answers unevenly. Yes runs the granted continuation, while No and Cancel both return without a signal, and any other dialog result throws InvalidEnumValueException. The method returns void, so after a refusal the caller gets control back with nothing saying what happened. It can work the answer out by setting a flag inside its own continuation, but every caller that cares about refusals then has to repeat that trick.

I want an overload that takes a second action for the refusal, placed before the default button so the two continuations sit side by side. Changing the existing signature is out: SilentableConfirmationRequester overrides it and calls the base version with three arguments. Returning a bool would break that override as well. The three-argument method therefore keeps its signature and its behaviour.

The obvious implementation is to move the switch into the new overload and have the old method pass an empty refusal action. I decide against that because of the derived class. A call to the new overload would then show the dialog directly and skip whatever the override decides, which is probably to answer without asking. Building the overload on top of the virtual three-argument method avoids this: it wraps the granted action so that it records the confirmation, and runs the refusal action only if nothing was recorded. I leave the overload non-virtual, so there is still one place to override.

Take a question where the user clicks No. Today the call returns and neither the caller nor its continuation learns anything; a caller of the new overload gets the same dialog, isConfirmed stays false, and the refusal action runs once. With Yes, isConfirmed becomes true, the granted action runs, and the refusal action is skipped. An unexpected result such as DialogResult.Abort still throws out of the inner call, so neither action runs, which fits the rule that such a result is not taken as a refusal. If the granted action itself throws, the exception propagates the same way and the refusal action is not reached. One difference in timing is worth knowing: the refusal action starts after the inner call has returned, when the dialog is already disposed, whereas the granted action still runs before disposal.

The comment at the top of the file speaks only of the continuation for Yes, so it needs a sentence on refusals, and the comment beside No and Cancel should say that the new overload relies on that silent return. IConfirmationRequester stays as it is, so code that holds only the interface does not get the new form yet; extending it would touch every implementer and belongs in a separate step. Tests should pin down that Yes runs only the granted action, that No and Cancel each run only the refusal action exactly once, that an unexpected result runs neither and throws, and that a derived class which confirms without asking never triggers the refusal action.

@@ -1,7 +1,8 @@
 /*
  * Asks the user a yes/no question in a YesNoDialog titled with the product name from the resources
  * and shown through the dialog presenter. It runs the continuation only when the answer is Yes,
- * and the dialog is disposed when the method returns.
+ * and the dialog is disposed when the method returns. A caller that also has to react to a refusal
+ * can pass a second continuation, which runs when the question was not confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
 						break;
 					case DialogResult.No:
 						return;
-					// No and Cancel both return without calling the continuation.
+					// No and Cancel both return without calling the continuation. The overload with
+					// a refusal continuation relies on this to recognize a refusal.
 					case DialogResult.Cancel:
 						return;
 					// Any other result throws InvalidEnumValueException rather than being taken as
@@ -65,5 +67,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Requests confirmation from the user and lets the caller react to a refusal as well.
+		/// </summary>
+		/// <param name="question">Confirmation question being asked.</param>
+		/// <param name="confirmationGrantedContinuation">Action that will be started if the user confirms.</param>
+		/// <param name="confirmationRefusedContinuation">Action that will be started if the user answers No or cancels.</param>
+		/// <param name="defaultButton">Default message box button that will be surfaced.</param>
+		public void RequestConfirmation([NotEmpty] string question, Action confirmationGrantedContinuation, Action confirmationRefusedContinuation, ConfirmationDefaultMessageBoxButton defaultButton)
+		{
+			bool isConfirmed = false;
+
+			// The question goes through the overridable method, so derived requesters keep control
+			// over how it is answered.
+			RequestConfirmation(
+				question,
+				() =>
+				{
+					isConfirmed = true;
+					confirmationGrantedContinuation.Invoke();
+				},
+				defaultButton);
+
+			if (!isConfirmed)
+			{
+				confirmationRefusedContinuation.Invoke();
+			}
+		}
 	}
 }
